The walking tests in the story suite can give the wrong answer. A walk that never gets where it was sent ends quietly after its frame limit, so the test carries on with the player in the wrong spot and either blames the zone or passes by luck. Several tests also check only the state after the walk, so an effect that was already there at the start looks like the zone's work. A stalled walk should fail by itself, saying where the player got stuck, and these tests should show that nothing has changed before the player arrives.

WalkTo holds the LeftRight axis toward a target and steps frames while the player is still short of it, for at most 500 frames. When the loop ends it releases the axis and returns, and nothing distinguishes the two ways of ending. The comment above it even admits that the frames may run out, but no caller is told. Every check after a walk therefore rests on an arrival that nobody has confirmed.

Take the speed test with a player that does not respond to the axis. It starts at x 0, WalkTo(player, 3f) runs its 500 frames, and the player is still at 0. The test then compares runSpeed with 2 and fails as if ChangePlayerSpeed were broken, though the zone was never entered. With the new helper the same walk fails at once, naming x 3 as the goal and x 0 as the place where the player stopped. That points at the real fault.

The opposite error is worse, because it stays green. TouchingLeaveGameQuits checks Application.quitRequested only after the walk. If the overlay asked to quit as soon as it woke, the test would pass without any touching. ActivateGameobjects has the same hole: target and child are put in the opposite state, but a zone that flipped them on its first frame would satisfy both final assertions. So confirming arrival is only half of the repair. The tests also need to look at the state while the player is still clearly outside.

The simplest idea is to put an assertion at the end of WalkTo and leave its callers alone. That does not suit the quit test. The collider it adds to the overlay object is not marked as a trigger in that test, so it may well be solid, and then the player is held short of x 3 while the quit request still comes from the contact. Such a walk uses up its frames today and the test passes properly. An arrival check on x 3 would turn that correct outcome into a failure.

So I separate holding the axis from the question of when the walk is over. WalkUntil takes the axis, a condition and a description of the goal, steps until the condition holds or the limit is reached, releases the axis and then asserts the condition. WalkTo becomes a thin caller whose condition is that the player has passed the target. Releasing the axis before asserting means that a failing walk does not leave the input held down.

I keep the old boundary behaviour in WalkTo. The direction is decided once from the starting position, and the walk ends when target > x no longer agrees with it. Going right, landing exactly on the target ends the walk; going left, the player has to go strictly past it. That is how the present comparison works, and since the fade and re-entry tests probably depend on where a walk stops, I do not want to move that point. The limit stays at 500 frames too.

For the quit test the condition is that quitting has been requested or that x has reached 3. With a solid collider, the walk ends on contact instead of pushing for the rest of the 500 frames. With one the player can pass through, it ends no later than it does now, and the existing assertion on quitRequested still decides the result. I include the x 3 part deliberately: waiting for the request alone would accept one that comes long after the player has gone past the object, which is looser than today. If neither happens, the helper fails.

For the state beforehand, the speed, activation and quit tests first walk to x 1. The speed zone is centred on 3 and is 1 wide, so it begins at 2.5, and a player stopping just past 1 is well clear of it. There runSpeed should still be 7, target and child should still be in the state opposite to activate, and no quit should have been requested. Walking there rather than checking straight after construction matters, because it gives the components frames in which to misbehave.

The ChangePlayerGFX tests already run a frame before they walk, so I can check there directly. The look should be Default and the speed 7 in the two-sided test, and Walk should be off in the other. Those are the same values that both tests expect after the way back, so checking them first shows that the return really is a restoration and not merely a value that happens to match.

Two things need checking when this runs. The remaining WalkTo calls must really reach their targets, which they probably do, since their zones are meant to be walked into. The quit flag must also start out false for each test, which the shared test base probably takes care of. If either is untrue, the new assertions expose a weakness in the tests that was hidden until now. The ground, player and zone builders that the voice tests also call need no change for any of this.

@@ -65,17 +65,30 @@
 		return go.AddComponent<T>();
 	}
 
-	// Walks with LeftRight until x passes target (or frames run out).
+	// The most frames a walk may take before it counts as stuck.
+	const int WalkFrames = 500;
+
+	// Walks with LeftRight until x passes target; fails the test if the player never gets there.
 	static void WalkTo(StoryPlayer player, float target)
 	{
-		Input.SetAxis("LeftRight", target > player.transform.position.x ? 1f : -1f);
-		// Keeps stepping while the player is still short of target in the direction held. Passing
-		// the target ends the loop, and so does the limit of 500 frames.
-		for (int i = 0; i < 500 && (target > player.transform.position.x) == (Input.GetAxis("LeftRight") > 0f); i++)
+		// The side the player starts on decides the direction. The walk is over once the player is
+		// no longer short of target in that direction.
+		bool right = target > player.transform.position.x;
+		WalkUntil(player, right ? 1f : -1f, () => (target > player.transform.position.x) != right, "x " + target);
+	}
+
+	// Holds LeftRight at axis until done, and fails the test if that takes more than WalkFrames.
+	static void WalkUntil(StoryPlayer player, float axis, System.Func<bool> done, string goal)
+	{
+		Input.SetAxis("LeftRight", axis);
+		for (int i = 0; i < WalkFrames && !done(); i++)
 		{
 			EngineLoop.RunFrame();
 		}
+		// The axis is let go before the check, so a failed walk does not leave it held.
 		Input.SetAxis("LeftRight", 0f);
+		Assert.True(done(), "The player did not reach " + goal + " in " + WalkFrames
+			+ " frames and stopped at x " + player.transform.position.x);
 	}
 
 	[Theory]
@@ -119,6 +132,10 @@
 		StoryPlayerGFX gfx = player.GetComponent<StoryPlayerGFX>();
 		EngineLoop.RunFrame();
 
+		// Outside the zone the player still has the look and speed it started with.
+		Assert.Equal(StoryPlayerGFX.GFXID.Default, gfx.currentID);
+		Assert.Equal(7f, player.runSpeed);
+
 		WalkTo(player, changed);
 		EngineLoop.RunFrame();
 		Assert.Equal(StoryPlayerGFX.GFXID.Anger, gfx.currentID);
@@ -144,6 +161,8 @@
 		zone.walk = true;
 		StoryPlayer player = Player(0f);
 		EngineLoop.RunFrame();
+		// Not walking before the zone, so the way back has that state to restore.
+		Assert.False(player.GetAnimator().GetBool("Walk"));
 		WalkTo(player, 8f);
 		EngineLoop.RunFrame();
 		Assert.True(player.GetAnimator().GetBool("Walk"));
@@ -158,6 +177,9 @@
 		Ground();
 		Zone<ChangePlayerSpeed>(3f, 1f).speed = 2f;
 		StoryPlayer player = Player(0f);
+		// Short of the zone, which begins at 2.5, the player keeps its own speed.
+		WalkTo(player, 1f);
+		Assert.Equal(7f, player.runSpeed);
 		WalkTo(player, 3f);
 		EngineLoop.RunFrame();
 		Assert.Equal(2f, player.runSpeed);
@@ -249,6 +271,10 @@
 		target.SetActive(!activate);
 		child.SetActive(!activate);
 		zone.targets = new List<GameObject> { target };
+		// Until the player arrives, the zone leaves both of them alone.
+		WalkTo(player, 1f);
+		Assert.Equal(!activate, target.activeSelf);
+		Assert.Equal(!activate, child.activeSelf);
 		WalkTo(player, 3f);
 		Assert.Equal(activate, target.activeSelf);
 		Assert.Equal(activate, child.activeSelf);
@@ -370,7 +396,13 @@
 		leave.gameObject.AddComponent<BoxCollider2D>();
 		leave.transform.position = new Vector3(3f, 0.5f, 0f);
 		Assert.False(leave.ui.activeSelf);
-		WalkTo(leave.player, 3f);
+		// Walking up to the object is not enough to quit.
+		WalkTo(leave.player, 1f);
+		Assert.False(Application.quitRequested);
+		// The collider may hold the player short of x 3, so the quit request ends the walk as well.
+		WalkUntil(leave.player, 1f,
+			() => Application.quitRequested || leave.player.transform.position.x >= 3f,
+			"the overlay object");
 		Assert.True(Application.quitRequested);
 	}
 
